The confirmation page repeats itself in several spots. Each of its five controls gets position, name, size and tab index through the same run of assignments. The warning icon and its label are hidden and shown by separate statements that must be kept in step. The product-name lookup is written out twice, and so is the cast of the host.

State each of these once, so that a layout or wording change is made in one place and the warning pair cannot drift apart. The page must look and behave exactly as it does today, with the same texts, bounds, tab order and buttons.

The layout code sets up titleLabel, descriptionLabel, footerLabel, warningLabel and warningImage one after another, and each of them goes through the same four assignments: Location, Name, Size and TabIndex. That makes twenty lines that say very little individually. What really distinguishes the controls, such as the Keywords on the title, the Style on the description or the TextAlign on the footer, is buried between them.

The warning icon and label have a related problem. They form one visual unit, yet their visibility is held in four separate statements: two that set false during layout and two that set true once the host reports warnings. Nothing ties them together, so someone who later changes one of the two could easily leave an icon without text or text without an icon.

The last two repetitions are expressions. The chain from GetContext() through GetProduct() and GetInfo() to GetName(), wrapped in an object array for StringFormatter.Format, appears in OnPageLoaded for the description and again in OnConfirmClick for the question. The cast GetHost() as PageHost appears in ApplyPageData and again where the confirm task is created. None of this is wrong today; it is simply knowledge kept in two places.

For the layout I want a small static helper that takes the control, its name, a Rectangle and the tab index. A Rectangle fits well because System.Drawing is already in use here for Point and Size, and it puts the four numbers of a control side by side. Inside the helper I assign Location and Size separately instead of setting Bounds, so every control goes through the same setters, in the same order, as the labels do now.

I considered a helper that also takes text, style and visibility. I decide against it, because only some controls have each of those: the description gets no Text during layout, the footer alone sets TextAlign, and the image has Selectable and TabStop. A method with optional arguments for all that would be harder to read than the assignments it replaces. A table of control descriptions looped over would hide even more for only five entries.

Take the footer as an example. At present it gets Location (16, 357), Size (482, 48) and TabIndex 13 from three statements, plus its name from a fourth. With the helper it receives Rectangle(16, 357, 482, 48) and 13; bounds.Location is again (16, 357) and bounds.Size again (482, 48). The warning image works the same way: Rectangle(16, 168, 16, 16) with tab index 15 gives the position and the sixteen by sixteen size it has now.

The order of assignments shifts slightly in two spots. For the image, Selectable is currently set between Name and Size, and it will now follow TabIndex. The label's Visible = false moves from the end of its own block to a shared call after the image has been set up. Layout is still suspended at that point, with this.ResumeLayout(false) coming at the end of the method, so I expect no visible effect from either shift.

One assumption deserves a check. The helper's parameter is typed as Control, so the four properties are resolved on that base type. StyledLabel and ImageBox probably derive from it and inherit Name, Location, Size and TabIndex unchanged. If either redeclared one of them with new, the helper would bypass that redeclaration, so a quick look at both classes is worthwhile before relying on this.

For the warning pair, a single method taking a bool sets both Visible properties. Layout calls it with false, and ApplyPageData calls it with true when host.GetWarnings().Count is above zero. With a count of 0 the branch is skipped and both controls keep the hidden state they were given, before and after. With a count of 2, both become visible and the icon gets its picture from GetEmbeddedImage16, exactly as now. I assign the picture just before showing the pair instead of between the two statements, which leaves the same end state. The existing comment that the controls are only switched on here, and never hidden again by this page, remains accurate, because the call with false belongs to the initial layout.

For the product name, the helper accepts the format text rather than the numeric key, so the lookup through StringResolver stays visible at each call and the keys remain where a reader expects them. If the product name were "Sample", both the description and the question are today formatted with a one-element array holding "Sample", and they will be formatted with the same array afterwards. The name is still read at the moment of each use. I deliberately do not store it in a field, because that would change when it is read, and this work is only about saying things once.

The host cast becomes a private method that returns GetHost() as PageHost. It keeps the as form, so a host of another type still yields null and fails at the same use in ApplyPageData, or is handed on as null to HostConfigEntry, just as it does now. Turning it into a hard cast would change the exception, which is outside the goal. All the new members are private, so nothing that derives from or creates the page has to change.

A test of this page should pin the outcome rather than the helpers. It should check the location, size and tab index of the five controls against the present values, and confirm that the icon and label agree on their visibility, hidden after construction and both switched on after ApplyPageData with a host that has at least one warning. Visible also depends on the parent being shown, so such a test needs the page in a displayed form. Beyond that, checking that the description and the confirmation question both carry the product name, and that answering No starts no task, would cover the remaining spots.

@@ -53,42 +53,27 @@
         ContentPanel.Location = new Point(170, 0);
         ContentPanel.Size = new Size(514, 421);
 
-        titleLabel.Location = new Point(14, 16);
-        titleLabel.Name = StringResolver.GetString(-436495192);
-        titleLabel.Size = new Size(482, 34);
-        titleLabel.TabIndex = 0;
+        PlaceControl(titleLabel, StringResolver.GetString(-436495192), new Rectangle(14, 16, 482, 34), 0);
         titleLabel.Text = StringResolver.GetString(-436490464);
         titleLabel.Keywords = new string[] { StringResolver.GetString(-436495233), StringResolver.GetString(-436495342) };
 
-        descriptionLabel.Location = new Point(16, 50);
-        descriptionLabel.Name = StringResolver.GetString(-436486406);
-        descriptionLabel.Size = new Size(482, 117);
-        descriptionLabel.TabIndex = 0;
+        PlaceControl(descriptionLabel, StringResolver.GetString(-436486406), new Rectangle(16, 50, 482, 117), 0);
         descriptionLabel.Style = LabelStyle.Description;
 
-        footerLabel.Location = new Point(16, 357);
-        footerLabel.Name = StringResolver.GetString(-436490534);
-        footerLabel.Size = new Size(482, 48);
-        footerLabel.TabIndex = 13;
+        PlaceControl(footerLabel, StringResolver.GetString(-436490534), new Rectangle(16, 357, 482, 48), 13);
         footerLabel.Text = StringResolver.GetString(-436490549);
         footerLabel.TextAlign = ContentAlignment.BottomLeft;
 
-        warningLabel.Location = new Point(38, 168);
-        warningLabel.Name = StringResolver.GetString(-436490514);
-        warningLabel.Size = new Size(460, 40);
-        warningLabel.TabIndex = 14;
+        PlaceControl(warningLabel, StringResolver.GetString(-436490514), new Rectangle(38, 168, 460, 40), 14);
         warningLabel.Text = StringResolver.GetString(-436490622);
-        warningLabel.Visible = false;
 
         warningImage.BackColor = Color.Transparent;
         warningImage.BackgroundImageLayout = ImageLayout.None;
-        warningImage.Location = new Point(16, 168);
-        warningImage.Name = StringResolver.GetString(-436490585);
+        PlaceControl(warningImage, StringResolver.GetString(-436490585), new Rectangle(16, 168, 16, 16), 15);
         warningImage.Selectable = false;
-        warningImage.Size = new Size(16, 16);
-        warningImage.TabIndex = 15;
         warningImage.TabStop = false;
-        warningImage.Visible = false;
+
+        SetWarningVisible(false);
 
         this.AutoScaleDimensions = new SizeF(96f, 96f);
         this.Name = StringResolver.GetString(-436490657);
@@ -98,12 +83,33 @@
         this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Gives a control its position, name, size and tab index. Everything that differs in kind
+    /// from one control to the next, such as text or style, is left to the caller.
+    /// </summary>
+    private static void PlaceControl(Control control, string name, Rectangle bounds, int tabIndex)
+    {
+        control.Location = bounds.Location;
+        control.Name = name;
+        control.Size = bounds.Size;
+        control.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Shows or hides the warning icon and its label together.
+    /// </summary>
+    private void SetWarningVisible(bool visible)
+    {
+        warningImage.Visible = visible;
+        warningLabel.Visible = visible;
+    }
+
     protected internal override void ApplyPageData(Document document)
     {
         // Base Method
         base.ApplyPageData(document);
 
-        PageHost host = GetHost() as PageHost;
+        PageHost host = GetPageHost();
 
         if (host.GetSource() != null)
             PageData = PageDataBuilder.Build(host.GetSource(), document);
@@ -112,9 +118,8 @@
         // again.
         if (host.GetWarnings().Count > 0)
         {
-            warningImage.Visible = true;
             warningImage.Image = EmbeddedImages.GetEmbeddedImage16();
-            warningLabel.Visible = true;
+            SetWarningVisible(true);
         }
     }
 
@@ -126,7 +131,7 @@
     protected internal override void OnPageLoaded()
     {
 
-        descriptionLabel.Text = StringFormatter.Format(StringResolver.GetString(-436490633), new object[] { GetContext().GetProduct().GetInfo().GetName() });
+        descriptionLabel.Text = FormatWithProductName(StringResolver.GetString(-436490633));
         Button button = AddButton(StringResolver.GetString(-436486774), 30);
         button.Click += new System.EventHandler(OnCancelClick);
         // As the form's CancelButton and AcceptButton, these buttons also respond to Escape and
@@ -143,8 +148,8 @@
     {
         // Only a Yes answer starts the task, and OnTaskCompleted passes its outcome straight to
         // Finish.
-        if (ShowMessage(StringFormatter.Format(StringResolver.GetString(-436490716), new object[] { GetContext().GetProduct().GetInfo().GetName() }), StringResolver.GetString(-436502208), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-            RunTask(new HostConfigEntry(GetHost() as PageHost), new EntityCallback(OnTaskCompleted), true);
+        if (ShowMessage(FormatWithProductName(StringResolver.GetString(-436490716)), StringResolver.GetString(-436502208), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            RunTask(new HostConfigEntry(GetPageHost()), new EntityCallback(OnTaskCompleted), true);
     }
 
     private void OnTaskCompleted(TaskOutcome outcome)
@@ -162,6 +167,19 @@
         ReturnToPrevious();
     }
 
+    private PageHost GetPageHost()
+    {
+        return GetHost() as PageHost;
+    }
+
+    /// <summary>
+    /// Formats a text whose only argument is the name of the current product.
+    /// </summary>
+    private string FormatWithProductName(string format)
+    {
+        return StringFormatter.Format(format, new object[] { GetContext().GetProduct().GetInfo().GetName() });
+    }
+
     protected internal override void ApplyFont()
     {
         // Base method
